The PowerWall test passes in cases where the wall only half works. After the flystick moves, only its own hand is checked, so a pose that also dragged the camera or the resting hand would go unseen. After the trigger is released, only one hand's grip is checked. When the button switches back to desktop, nothing checks that the plug-in is no longer fed or that the VR camera has left the wall. Each step should check everything it could disturb, tracking should be followed beyond the first poses, and the desktop start should be confirmed. No existing check may be lost.

The test walks through the wall's life in one go: the button switches it on, tracked poses and a trigger arrive, the manager stops and restarts it, and the button switches it off. The weakness is in what each step looks at. Several steps check the one thing they are meant to change and ignore the things they must leave alone, so a fault that does the right thing plus something wrong goes through.

The flystick step shows it best. A pose of (-0.3, 1.2, 0.4) is sent and the only comparison after it is the left hand's local position. Suppose the hub also passed that pose to the wall's camera holder. The left hand would still be at (-0.3, 1.2, 0.4), so the present lines pass, although the user's view would jump to the flystick. With the new check the holder is expected at the glasses' pose, (0.2, 1.7, -0.5), and is found at (-0.3, 1.2, 0.4), so the test fails at the holder.

One pose also cannot show following. The resting right hand is compared with a single position just before the flystick moves, and the flystick's hand with a single position after it. Code that applied the first pose and then stopped listening would satisfy both. Sending a second glasses pose and then a second flystick pose closes that gap, and alternating the devices shows that neither overwrites the other's result.

For the second glasses pose I have to predict where the resting hand goes. The expected values already in use put it 0.25 to the right of the glasses, 0.45 below and 0.25 ahead, with an identity rotation. From (-0.5, 1.45, 0.25) that gives (-0.25, 1, 0.5). The x and z values are exact in single precision, and 1.45f minus 0.45f rounds to exactly 1, which matters because the comparison has no tolerance. It assumes that the resting place is a fixed offset from the glasses, which the comment about the hand beside the user supports but which probably deserves a look in the manager.

I keep the rotation at identity. Turning the glasses would be a tempting further case, but I would have to guess whether the resting hand turns with the head, and a guessed expectation is worse than none. I also keep the second flystick pose on the left side, at (-0.75, 1.5, 0.5), so the case stays about following and not about which hand holds the device. All these comparisons come straight after the event, with no frames run in between, as the existing ones do; anything else that moves the hands during a frame therefore has no say in the result.

The trigger step has a smaller hole of the same shape. While the trigger is held, both hands are checked, but after the release only the left one is. A release that handed the grip over to the right hand would leave the left at false and the right at true: the present lines pass, the new ones fail. I also want both hands checked before the press, because a grip that was already on for the left hand would make the press look as if it worked. The release would probably expose that later, but the failure would then point at the wrong step.

The switching off is the most interesting part, because one existing check has less force than it appears to have. The test asserts that the plug-in is not being fed after the first start. The manager's stop is then followed by a check that feeding is off, which was already the case before anything was stopped. A stop that forgot the plug-in entirely would pass there. After the restart the test asserts that feeding is on, so the only stop that really has something to switch off is the button's return to desktop. That is exactly where feeding is not looked at: the present line covers VR mode, PowerWall mode and whether the stereo script is enabled.

With feeding left on at that point, the present condition is false or false or false, and the test passes. The new lines look at feeding separately and fail. They also ask that the VR camera is back under the SteamVR rig, as the manager's own stop is already asked to ensure. I expect the button to go through the same stop, so both should probably hold; this still has to be confirmed by running it, and a failure there would be a finding about the wall and not a reason to weaken the check.

I considered stopping and restarting through the manager once more, just to test a stop while the plug-in is fed. The button already provides that situation at the end, so another round would lengthen the scenario without covering anything new. Splitting the scenario into separate tests would repeat the whole scene, rig and switch for each, and the steps deliberately build on one another.

What I do want is one definition of each expectation. The three tracked positions are compared together after three different events, the two grips at three moments, and the off state after both stops. Three small private helpers hold those groups, so a step cannot quietly check less than its neighbour. Inside them each condition gets its own assertion, which also means a failure says which part broke, where a joined condition only says that something did.

The beginning needs one addition. The comment says the button is pressed on desktop, yet nothing confirms it. Since the PowerWall mode is static state, an earlier test could leave it on, and then the click would have a different meaning. Asserting that neither VR mode nor PowerWall mode is on before the click makes that fail at its source.

Nothing existing is lost. The left hand's first position, both grips during the press, the left grip after release, the disabled script, the silent plug-in and the camera's parent after the manager's stop are all still compared with the same values. The comment on when feeding starts gains a sentence explaining why the later switch is the one that proves it ends. The cleanup after the test needs no change, because the additions create no objects and subscribe to nothing.

@@ -34,6 +34,29 @@
             PlayerTests.ForgetPlayerEvents();
         }
 
+        // Everything the tracking moves: the camera and the resting hand with the glasses, the left hand with the flystick.
+        private static void AssertTracked(PowerWallManager powerWall, VSPlayer player, Vector3 glasses, Vector3 restingHand, Vector3 flystickHand)
+        {
+            Assert.Equal(glasses, powerWall.PowerwallCamHolder.localPosition);
+            Assert.Equal(restingHand, player.rightHand.transform.localPosition);
+            Assert.Equal(flystickHand, player.leftHand.transform.localPosition);
+        }
+
+        // Both hands' grips: the flystick's trigger is the left hand's, the right hand never grips.
+        private static void AssertGrip(SteamVR_Action_Boolean grip, bool left)
+        {
+            Assert.Equal(left, grip.GetState(SteamVR_Input_Sources.LeftHand));
+            Assert.False(grip.GetState(SteamVR_Input_Sources.RightHand));
+        }
+
+        // The wall stopped: no stereo, nothing fed to the plug-in, and the VR camera back under the SteamVR rig.
+        private static void AssertWallStopped(VSPlayer player, Camera vrCamera, Stereo3D stereo)
+        {
+            Assert.False(stereo.enabled);
+            Assert.False(stereo.CallingPluginAtEndOfFrames);
+            Assert.Same(player.rigSteamVR.transform, vrCamera.transform.parent);
+        }
+
         [Fact]
         public void ThePowerWallButtonSwitchesToVrAndStreamsTheVrCameraAndFollowsTheTrackedGlassesAndFlystick()
         {
@@ -50,6 +73,8 @@
             var label = menu.transform.Find("textButtonPowerWall").GetComponent<TMPro.TMP_Text>();
 
             // On desktop, the configuration menu's PowerWall button switches the player to VR, then the PowerWall on.
+            Assert.False(player.IsVRMode());
+            Assert.False(InputManager.IsPowerWallMode());
             menu.SwitchDesktopVrPowerWall();
             EngineLoop.RunFrames(70);
             Assert.True(player.IsVRMode() && InputManager.IsPowerWallMode());
@@ -58,6 +83,7 @@
             var stereo = vrCamera.GetComponent<Stereo3D>();
             Assert.True(stereo.enabled && stereo.S3DEnabled && stereo.SecondScreenActive);
             // The plug-in is fed only from the second start on (the first frames of the script feed it).
+            // So the first stop has no feeding to end: the switch back to desktop, after the second start, is the one that has.
             Assert.False(stereo.CallingPluginAtEndOfFrames);
             Assert.Equal(Stereo3D.Method.PowerWallSideBySideHalfFractal, stereo.method);
             Assert.False(stereo.matchUserIPD);
@@ -76,20 +102,31 @@
             Assert.Equal(new Vector3(0.45f, 1.25f, -0.25f), player.rightHand.transform.localPosition);
 
             flystick.flystickTransformUpdateEvent.Invoke((int)EPowerWallFlysticks.FlystickOne, new Vector3(-0.3f, 1.2f, 0.4f), Quaternion.identity);
-            Assert.Equal(new Vector3(-0.3f, 1.2f, 0.4f), player.leftHand.transform.localPosition);
+            // The flystick moves its own hand only: the camera and the resting hand stay where the glasses put them.
+            AssertTracked(powerWall, player,
+                new Vector3(0.2f, 1.7f, -0.5f), new Vector3(0.45f, 1.25f, -0.25f), new Vector3(-0.3f, 1.2f, 0.4f));
 
-            // The trigger grips with the flystick's hand.
+            // The user steps aside and stoops: the glasses are followed again, without the flystick's hand.
+            glasses.bodyPartTransformUpdateEvent.Invoke((int)EPowerwallBodyParts.Glasses, new Vector3(-0.5f, 1.45f, 0.25f), Quaternion.identity);
+            AssertTracked(powerWall, player,
+                new Vector3(-0.5f, 1.45f, 0.25f), new Vector3(-0.25f, 1f, 0.5f), new Vector3(-0.3f, 1.2f, 0.4f));
+
+            // And so is the flystick, without the camera and the resting hand.
+            flystick.flystickTransformUpdateEvent.Invoke((int)EPowerWallFlysticks.FlystickOne, new Vector3(-0.75f, 1.5f, 0.5f), Quaternion.identity);
+            AssertTracked(powerWall, player,
+                new Vector3(-0.5f, 1.45f, 0.25f), new Vector3(-0.25f, 1f, 0.5f), new Vector3(-0.75f, 1.5f, 0.5f));
+
+            // The trigger grips with the flystick's hand, which did not grip before.
+            AssertGrip(grip, left: false);
             flystick.button1ChangedEvent_Trigger.Invoke(1, true, (int)EPowerWallFlysticks.FlystickOne);
             EngineLoop.RunFrames(2);
-            Assert.True(grip.GetState(SteamVR_Input_Sources.LeftHand));
-            Assert.False(grip.GetState(SteamVR_Input_Sources.RightHand));
+            AssertGrip(grip, left: true);
             flystick.button1ChangedEvent_Trigger.Invoke(1, false, (int)EPowerWallFlysticks.FlystickOne);
             EngineLoop.RunFrames(2);
-            Assert.False(grip.GetState(SteamVR_Input_Sources.LeftHand));
+            AssertGrip(grip, left: false);
 
             powerWall.StopPowerWall();
-            Assert.False(stereo.enabled || stereo.CallingPluginAtEndOfFrames);
-            Assert.Same(player.rigSteamVR.transform, vrCamera.transform.parent);
+            AssertWallStopped(player, vrCamera, stereo);
             powerWall.AddPowerWallScriptsToVRCamera();
             powerWall.TurnOnPowerWallStreaming();
             Assert.True(stereo.enabled && stereo.CallingPluginAtEndOfFrames);
@@ -97,7 +134,10 @@
             // Clicked again, it switches back to desktop, which turns the PowerWall off.
             menu.SwitchDesktopVrPowerWall();
             EngineLoop.RunFrames(70);
-            Assert.False(player.IsVRMode() || InputManager.IsPowerWallMode() || stereo.enabled);
+            Assert.False(player.IsVRMode());
+            Assert.False(InputManager.IsPowerWallMode());
+            // The plug-in was being fed until this switch, which ends it and gives the camera back to the rig.
+            AssertWallStopped(player, vrCamera, stereo);
             Assert.Equal("PowerWall : OFF", label.text);
         }
     }
